Three of the club replies, the club index, the club details and the join request, each declare the same nullable club id and carry their own copy of the property that turns a missing id into 0. Two of the copies only explain themselves by pointing at the index reply. The rule for "no club" should be stated once, so that it cannot drift between replies. Callers must keep reading the club id exactly as they do now, the JSON keys must stay as they are, and the description at the top of the file should still be accurate.

AdventureClubsIndexResponseData, AdventureClubsShowResponseData and AdventureClubsJoinRequestResponseData each declare a public nullable my_club_id and a read-only MyClubId that returns my_club_id ?? 0. The three getters are identical. The comments on the show and join versions say "Same null-to-0 mapping as the club index response", which amounts to admitting that one rule lives in three places and is held together by prose.

That matters because the mapping is a convention and not a formatting detail: 0 stands for "no club id came back". If someone changed the convention in the index reply alone, the other two would keep the old meaning and their comments would quietly become wrong. The model calls GetOrCreateClub(data.MyClubId), so the value feeds directly into a lookup, and two replies disagreeing about it would be an awkward thing to trace.

I want the field and the property to sit together in one base class that the three replies derive from. The file already works this way on the request side, where the header says iso-item payloads share BaseIsoRequestData for grid coordinates and add per-action fields. I follow that naming with BaseAdventureClubResponseData. It implements IDataTemplate itself, so the three replies still satisfy that interface through it. I make it abstract because nobody should parse a reply into the bare base; it only exists to be derived from.

An extension method or a static helper taking an int? would also remove the repeated ?? 0, but it would either leave three properties forwarding to it or force callers to give up data.MyClubId. An interface would still need each class to write the getter. Inheritance is the only one of these that removes both the repeated field and the repeated property while leaving the callers' syntax alone.

The parsing side needs the most care. The header states that field names become the JSON keys, so the field has to remain public and be called my_club_id, and it does. What changes is only the type that declares it. The parser probably fills inherited public fields just as it fills declared ones, since the request payloads already depend on inherited x and y when they are written out, but reading is the direction that matters here and is worth confirming. If one of these replies were ever written back to JSON, the key order might differ; they are replies, so that is probably never done.

In values, a show reply of { "my_club_id": 42, "success": true } gives my_club_id 42 and MyClubId 42 today, and gives the same through the base. With "my_club_id": null, the field is null and MyClubId is 0, before and after. A reply that omits the key altogether leaves the nullable field at its default of null, so MyClubId is again 0. The create-club call also parses its response text into the show type, so an error reply without a club id takes that last path and still reads as 0.

I limit the base to the id and its mapping. Both the show and join replies also have a success flag, but the index reply does not, and moving success up would give the index a member that its reply does not declare. The remaining fields therefore stay where they are, in the same order. The header currently says a few reply classes add helpers that map null club ids to 0, which stops being accurate once the mapping is inherited, so it has to name the shared base and keep only the helpers that build a value on first use as per-class additions.

A test should parse a small JSON text into each of the three types with the id present, null and absent, and check both my_club_id and MyClubId. That pins the mapping and, more usefully, proves that the inherited field really is populated. The case with a real id is the important one: if the parser skipped inherited fields, the null and absent cases would still give 0 and look correct.

@@ -3,8 +3,9 @@
  * signs that string and sends it as the data form field, plus the reply shapes that
  * CheckResponseTyped parses responses into. Public fields use snake_case because field names
  * become the JSON keys, so renaming a field changes the request or breaks parsing. Iso-item
- * payloads share BaseIsoRequestData for grid coordinates and add per-action fields. A few reply
- * classes add small helpers that map null club ids to 0 or build a value on first use.
+ * payloads share BaseIsoRequestData for grid coordinates and add per-action fields. Club replies
+ * whose null club id has to read as 0 share BaseAdventureClubResponseData. A few reply classes add
+ * small helpers that build a value on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -446,18 +447,25 @@
 		public Dictionary<string, bool> results;
 	}
 
-	public class AdventureClubsIndexResponseData : IDataTemplate
+	/// <summary>
+	/// Root of the club replies that expose the player's club id as a plain int.
+	/// </summary>
+	public abstract class BaseAdventureClubResponseData : IDataTemplate
 	{
 		public int? my_club_id;
+
+		/// <summary>
+		/// A null my_club_id reads as 0 through this property.
+		/// </summary>
+		public int MyClubId
+		{
+			get { return my_club_id ?? 0; }
+		}
+	}
+
+	public class AdventureClubsIndexResponseData : BaseAdventureClubResponseData
+	{
 		public List<AdventureClubIndexResponseData> clubs;
-
-		/// <summary>
-		/// A null my_club_id reads as 0 through this property.
-		/// </summary>
-		public int MyClubId
-		{
-			get { return my_club_id ?? 0; }
-		}
 	}
 
 	public class AdventureClubIndexResponseData : IDataTemplate
@@ -496,20 +504,11 @@
 		public Dictionary<string, string []> error;
 	}
 
-	public class AdventureClubsShowResponseData : IDataTemplate
-	{
-		public int? my_club_id;
+	public class AdventureClubsShowResponseData : BaseAdventureClubResponseData
+	{
 		public bool success;
 
 		public AdventureClubShowResponseData club;
-
-		/// <summary>
-		/// Same null-to-0 mapping as the club index response.
-		/// </summary>
-		public int MyClubId
-		{
-			get { return my_club_id ?? 0; }
-		}
 	}
 
 	public class AdventureClubShowResponseData : IDataTemplate
@@ -537,23 +536,13 @@
 		public Dictionary<string, int> fb_requests_sent;
 	}
 
-	public class AdventureClubsJoinRequestResponseData : IDataTemplate
-	{
-		public int? my_club_id;
-
+	public class AdventureClubsJoinRequestResponseData : BaseAdventureClubResponseData
+	{
 		public string membership_mode;
 		public string crest_id;
 		public string name;
 		public bool success;
 		public string join_request_id;
-
-		/// <summary>
-		/// Same null-to-0 mapping as the club index response.
-		/// </summary>
-		public int MyClubId
-		{
-			get { return my_club_id ?? 0; }
-		}
 	}
 
 	public class AdventureClubsInviteRequestResponseData : IDataTemplate
